When a sync tolerance is used, frames are always timed and matched around the lowest-numbered channel, so callers whose reference sensor has a higher number get frames stamped with the wrong clock. Let a caller choose the reference channel, reject one that is absent, and keep today's default.

With a positive tolerance, MuxWithTolerance sorts the channel keys and takes channelsOrdered[0] as the anchor. Every frame takes its time from an anchor sample, so the channel number decides which clock the output follows. That number is probably just wiring or configuration order and says nothing about which sensor has the most trustworthy timing. Mux offers no way to say otherwise.

I want an optional last parameter on Mux, anchorChannelOverride, passed down to the tolerance path. Renumbering channels outside would also move the anchor, but it would change the keys inside every returned frame, which is a poor price for choosing a clock. The known callers pass either three arguments or a fourth for the tolerance, so a nullable parameter defaulting to null still compiles for them and still resolves to channelsOrdered[0]. Exact matching has no anchor, so the value has no effect there, and the summary on Mux should say so.

Take channel 0 at 12 ms and 112 ms, channel 1 at 10 ms and 110 ms, and a tolerance of 5 ms. Today the frames are stamped 12 ms and 112 ms. With the override set to 1 they are stamped 10 ms and 110 ms, pairing the same samples; without it they stay at 12 ms and 112 ms.

An override naming a channel that is not in the buffers needs a clear answer. Falling back to the lowest channel would hide a configuration mistake behind plausible timestamps, so I prefer an ArgumentException carrying the channel number. The check comes after the return for fewer than two channels, so that case still yields an empty result, and before any matching begins. The rest of the matching has to treat the anchor by its key and not by its position; I should confirm that with a test. Tests should pin the example both ways, the samples left over when the anchor is not the lowest channel, and the exception for an unknown channel.

@@ -1,7 +1,8 @@
 /*
  * Turns per-channel sample buffers into time-aligned frames and hands unused samples back to the
  * muxer. Mux works on a copy and picks one of two paths: exact-timestamp matching, or, with a
- * positive sync tolerance, nearest-sample matching around the lowest-numbered channel. Each path
+ * positive sync tolerance, nearest-sample matching around an anchor channel, which is the
+ * lowest-numbered one unless the caller names another. Each path
  * that builds frames ends by clearing the muxer and re-enqueueing whatever did not go into a
  * returned frame, so the next call resumes from there. The missing-frame strategy decides whether
  * a time with an absent channel is dropped or filled from the previous frame.
@@ -12,11 +13,16 @@
 
 public static class MuxHelper<TSample> where TSample : ITimeSample
 {
+    /// <summary>
+    /// With a positive syncTolerance, anchorChannelOverride names the channel whose samples give the
+    /// frames their times; null means the lowest-numbered channel. Exact matching ignores it.
+    /// </summary>
     public static IReadOnlyList<FrameData<TSample>> Mux(
         MissingFrameMuxStrategy missingFrameStrategy,
         Dictionary<int, List<TSample>> channelIndexToSamples,
         IMultiChannelFrameMuxer<TSample> muxer,
-        TimeSpan syncTolerance = default)
+        TimeSpan syncTolerance = default,
+        int? anchorChannelOverride = null)
     {
         // Clone to avoid mutating input
         var copy = channelIndexToSamples.ToDictionary(pair => pair.Key, pair => pair.Value.ToList());
@@ -30,7 +36,7 @@
         var toleranceTicks = syncTolerance.Ticks;
         // A zero or negative tolerance falls through to exact matching.
         if (toleranceTicks > 0)
-            return MuxWithTolerance(missingFrameStrategy, copy, muxer, toleranceTicks);
+            return MuxWithTolerance(missingFrameStrategy, copy, muxer, toleranceTicks, anchorChannelOverride);
 
         return MuxExact(missingFrameStrategy, copy, muxer);
     }
@@ -91,9 +97,11 @@
         MissingFrameMuxStrategy missingFrameStrategy,
         Dictionary<int, List<TSample>> copy,
         IMultiChannelFrameMuxer<TSample> muxer,
-        long toleranceTicks)
-    {
-        // Anchor on the first channel; for each sample, find the nearest sample within tolerance on each other channel.
+        long toleranceTicks,
+        int? anchorChannelOverride)
+    {
+        // Anchor on the requested channel, or the first one by default; for each of its samples, find the
+        // nearest sample within tolerance on each other channel.
         var channelsOrdered = copy.Keys.OrderBy(k => k).ToArray();
         // With fewer than two channels this returns before the muxer is cleared, so its buffers
         // stay as they were.
@@ -102,7 +110,10 @@
 
         // Every frame takes its time from an anchor sample. The skip loop and the early break
         // below assume each channel's samples are in ascending time order.
-        var anchorChannel = channelsOrdered[0];
+        var anchorChannel = anchorChannelOverride ?? channelsOrdered[0];
+        if (!copy.ContainsKey(anchorChannel))
+            throw new ArgumentException($"Anchor channel {anchorChannel} is not among the muxed channels.", nameof(anchorChannelOverride));
+
         var anchorSamples = copy[anchorChannel];
         var newFrames = new List<FrameData<TSample>>();
 
